The test helpers can only script one kind of breath: silence for a given number of samples, then a single constant loudness to the end of the two-second recording. There is no way to have the player breathe and then stop, breathe softly and then hard, or take several breaths in a row. That leaves the behaviour when breathing changes mid-scene untested. Tests should be able to start a scene with a sequence of breaths, each a loudness held for a length of time. They also need an easy way to turn frame counts into recording lengths. Existing calls must keep producing exactly the same recordings.

Right now `Recording(amplitude, silence)` builds 8200 samples. Each index below `silence` is 0, and every later one alternates sign by `i % 2` at `amplitude * 32767`. It then writes them as a mono 16-bit WAV whose header declares 4100 samples per second, so the clip lasts two seconds. `Scene` passes `loudness / 100` and `silence` through, starts `World`, loads the scene and runs one frame. The shape of the breathing is fixed: quiet, then one level until the end. A test that wants breathing to stop, or to get louder partway through, has no helper for it. The microphone input is the thing under test here, so this gap matters.

I want a second `Recording` that takes a list of `(amplitude, samples)` segments and lays them end to end. I also want a scene starter, `SceneBreathing`, that takes `(loudness, samples)` pairs in the same loudness units that `Scene` uses. I considered widening `Scene` with more optional parameters, but a list of segments covers every shape with one idea and leaves the existing signature alone. I'm not making it an overload of `Scene`. With `Scene(int, float = 0, int = 0)` beside a `params` overload, `Scene(1)` would be settled only by the tie-break rules, and a distinct name avoids that.

To keep existing recordings byte for byte the same, I'm splitting the WAV writing into a private `Write(path, samples)`. The old `Recording` keeps its own sample expression and its own file name and just hands them over. The segmented version builds its amplitudes with `SelectMany` and `Enumerable.Repeat`, then applies the same sign pattern using the global index, so the alternation carries on across segment boundaries. It pads with silence up to 8200 samples, so a short list still gives a clip as long as the plain ones. Segments longer than that are written in full, and the header fields already use `samples.Length`. A negative segment length makes `Enumerable.Repeat` throw, which is an acceptable failure in a test helper. The temp file name joins each segment as `{amplitude}x{samples}` with underscores. The `x` keeps these names from ever matching the `{amplitude}-{silence}` names of the plain recordings.

`Scene` and `SceneBreathing` share a private `Start(buildIndex, recording)` that does the `World.Start`, `LoadScene` and `Frames(1)` steps. `Scene`'s behaviour stays exactly the same.

Tests count time in frames through `Frames`, but recordings count samples, so I'm adding `Samples(frames)`, which gives `frames * 4100 / 60` in integer arithmetic. That uses the header's 4100 samples per second and the 1/60 second that `Frames` passes to `Engine.RunFrame`. Because of rounding down, 1 frame gives 68 samples and 30 frames give 2050.

Here is an example. `Scene(1, 50, 100)` still calls `Recording(0.5f, 100)`: samples 0 to 99 are 0, then the values alternate -16383, 16383 through index 8199. The new `SceneBreathing(1, (50, Samples(30)))` gives 2050 samples alternating at ±16383 starting at index 0, followed by 6150 zeros. That is breathing for half a second and then stopping, which the present helpers cannot express. `SceneBreathing(1, (0, 100), (20, 2000), (80, 2000))` gives a gap, a soft breath and a hard breath, and pads out to 8200.

A test should pin down that `SceneBreathing` with a single `(loudness, 8200 - silence)` segment after a `(0, silence)` segment drives the player just as `Scene(buildIndex, loudness, silence)` does. It should also check that once a breath's samples run out, the player behaves as it does under silence after enough frames. The callers that use `Play()` on audio sources and particle systems don't touch these helpers and aren't affected.

@@ -14,22 +14,30 @@
     public static string Recording(float amplitude, int silence = 0) {
         var path = Path.Combine(Path.GetTempPath(), $"breath-test-{amplitude}-{silence}.wav");
         var samples = Enumerable.Range(0, 8200).Select(i => (short)(i < silence ? 0 : (i % 2 * 2 - 1) * amplitude * 32767)).ToArray();
-        using var wav = new BinaryWriter(File.Create(path));
-        wav.Write(Encoding.ASCII.GetBytes("RIFF"));
-        wav.Write(36 + samples.Length * 2);
-        wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        foreach (int field in new[] { 16, 1 << 16 | 1, 4100, 8200, 16 << 16 | 2 }) wav.Write(field);
-        wav.Write(Encoding.ASCII.GetBytes("data"));
-        wav.Write(samples.Length * 2);
-        foreach (var sample in samples) wav.Write(sample);
+        Write(path, samples);
         return path;
     }
 
+    /// <summary>A recording of the given segments in turn, each alternating ±amplitude for its samples, padded with silence to at least 8200 samples.</summary>
+    public static string Recording(params (float amplitude, int samples)[] segments) {
+        var path = Path.Combine(Path.GetTempPath(), $"breath-test-{string.Join("_", segments.Select(s => $"{s.amplitude}x{s.samples}"))}.wav");
+        var amplitudes = segments.SelectMany(s => Enumerable.Repeat(s.amplitude, s.samples)).ToList();
+        while (amplitudes.Count < 8200) amplitudes.Add(0);
+        Write(path, amplitudes.Select((amplitude, i) => (short)((i % 2 * 2 - 1) * amplitude * 32767)).ToArray());
+        return path;
+    }
+
+    /// <summary>The number of recorded samples that pass in the given number of frames.</summary>
+    public static int Samples(int frames) => frames * 4100 / 60;
+
     /// <summary>Starts the program in the given scene, breathing at the given loudness after the silent samples.</summary>
     public static void Scene(int buildIndex, float loudness = 0, int silence = 0) {
-        World.Start(Recording(loudness / 100, silence));
-        SceneManager.LoadScene(buildIndex);
-        Frames(1);
+        Start(buildIndex, Recording(loudness / 100, silence));
+    }
+
+    /// <summary>Starts the program in the given scene, breathing at each loudness for its samples in turn.</summary>
+    public static void SceneBreathing(int buildIndex, params (float loudness, int samples)[] breaths) {
+        Start(buildIndex, Recording(breaths.Select(b => (b.loudness / 100, b.samples)).ToArray()));
     }
 
     public static void Frames(int count) {
@@ -58,4 +66,21 @@
         Frames(frames);
         Input.SetAxis(axis, 0);
     }
+
+    static void Start(int buildIndex, string recording) {
+        World.Start(recording);
+        SceneManager.LoadScene(buildIndex);
+        Frames(1);
+    }
+
+    static void Write(string path, short[] samples) {
+        using var wav = new BinaryWriter(File.Create(path));
+        wav.Write(Encoding.ASCII.GetBytes("RIFF"));
+        wav.Write(36 + samples.Length * 2);
+        wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        foreach (int field in new[] { 16, 1 << 16 | 1, 4100, 8200, 16 << 16 | 2 }) wav.Write(field);
+        wav.Write(Encoding.ASCII.GetBytes("data"));
+        wav.Write(samples.Length * 2);
+        foreach (var sample in samples) wav.Write(sample);
+    }
 }
